Every child element with text in the contact-master sync payload is built by the same pair of statements, an append and then a text assignment, each with its own throwaway local. The pair recurs for channel, use, address lines, city, state, country, postal code, phone parts, email and language. This buries the order and conditions of the payload, and a new element is easy to append without its text. Make that repetition go away so each element reads as one step. Element names, order, text, attributes and conditions must stay exactly as they are, as must the public methods.

The code that fills a CommunicationDetail does one small thing many times over: it calls XmlUtilities.AddElement with a parent and a name, keeps the result in a local, and sets InnerText on that local. I count fifteen such pairs: ChannelCode, UseCode, three AddressLine variants, CityName, CountrySubDivisionCode, two CountryCode variants, PostalCode, AreaDialing, DialNumber, Extension, URI and DefaultLanguageCode. Most of those locals are never used again after the assignment.

The cost is in reading and in extending. The names of the locals help nobody: citiCode holds a country code, tempMailer holds a URI, and AreaDialing is a local spelled like the element it creates. What matters here is which element goes where and from which field, and that is spread across two statements each time. Nothing ties the second statement to the first either, so someone adding an element can append it and forget the text, or set the text on a neighbouring local.

I want one private method that takes the parent, the element name and the text, appends the element, sets InnerText and hands the element back. Returning it matters because the address lines need a sequence attribute after their text is set. Those three places keep their local and their SetAttribute call; all the others can ignore the return value and shrink to a single statement.

The parent parameter is an XmlElement, since commDetail and address, the only two parents involved, are both declared that way. That keeps the call into XmlUtilities.AddElement the same as the one made today. The method stays private because it is a detail of how this formatter writes its payload, and no signature that another class might call has to move. The Address container gets no text, only children, so it goes on calling XmlUtilities.AddElement directly.

The code also suggests another simplification, which I am leaving alone: choosing the primary or the seasonal fields once and writing the address from those. It looks tempting, but the tests are not uniform. AddressLine1, city, state and postal code treat any use code other than "Address" as seasonal, whereas the second address line and CountryCode require exactly "Seasonal Address". Folding them together would make an unexpected use code on this channel start to emit a second line and a country. That is a change in the payload, not a tidy-up, so the conditions stay as written.

Take a contact whose AddressLine1 is "12 Mill Road" and AddressLine2 is "Flat 3", with use code "Address". Today the first AddressLine is appended, given "12 Mill Road" and stamped with sequence 1; the second is appended inside the condition, given "Flat 3" and stamped 2 by the pre-increment. With the shared method the same two elements come out in the same order with the same text, and the attributes are still set by the same SetAttribute calls on the returned elements. If AddressLine2 is empty, the condition still skips the second line altogether.

For a phone, suppose the split yields area "555", dial number "1234567" and a single space as the extension. Under the present lines AreaDialing gets "555", DialNumber gets "1234567", and Extension is not written because the whitespace check rejects the space. The new lines give exactly that, since the check still stands in front of the Extension call. With an extension of "89" the element appears third, holding "89", both before and after.

One ordering detail does shift. At present the element is appended first and the text expression is evaluated afterwards; with a method call, the arguments are evaluated before anything is appended. For the plain contact fields I expect no visible difference. For CountryCode the text comes from convertCountryCode, so if that call were to throw, the tree would lack an empty CountryCode that it has today. The exception leaves the method either way, and the detail under construction is incomplete in both cases, so I accept this.

Odd text values need no special treatment. Whatever string reaches the present InnerText assignment, including a null country code when no region matches, reaches the same assignment inside the shared method. I deliberately add no check for empty text there: some elements are conditional and others are always written, and that decision belongs at the place that knows the element, not in the helper.

A test should pin the whole output rather than the helper. One contact with both addresses, each with a second line and a country, plus a phone with an extension, an email and a language other than English, covers all fifteen places; comparing the resulting XML as a string catches a swapped name, a lost attribute or a changed order. A second, sparse contact with no second line, no country and no extension should confirm that those elements remain absent.

@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// Appends one child element called name to parent, sets its text to value and returns it,
+        /// so that the caller can still put attributes on it.
+        /// </summary>
+        private XmlElement addTextElement(XmlElement parent, string name, string value)
+        {
+            XmlElement element = XmlUtilities.AddElement(parent, name);
+            element.InnerText = value;
+            return element;
+        }
+
+        /// <summary>
         /// Appends one CommunicationDetail element to target and fills it according to chanCode
         /// ("Address", "Phone" or "Email") and useCode. Any other chanCode leaves only the
         /// attributes, ChannelCode and UseCode. seq is read, written as the sequence attribute and
@@ -173,26 +184,22 @@
             // Post-increment: the element gets the current value, e.g. 4, and the caller's counter
             // becomes 5.
             commDetail.SetAttribute("sequence", (seq++).ToString());
-            XmlElement commChlCode = XmlUtilities.AddElement(commDetail, "ChannelCode");
-            commChlCode.InnerText = chanCode;
-            XmlElement _useCode = XmlUtilities.AddElement(commDetail, "UseCode");
-            _useCode.InnerText = useCode;
+            addTextElement(commDetail, "ChannelCode", chanCode);
+            addTextElement(commDetail, "UseCode", useCode);
             /*Address Element Mapping*/
             if ((chanCode == "Address"))
             {
 		
                 XmlElement address = XmlUtilities.AddElement(commDetail,"Address");
-                XmlElement addLine = XmlUtilities.AddElement(address, "AddressLine");
                 // useCode "Address" selects the primary fields. Any other useCode on this channel
                 // selects the seasonal fields, here and in the city, state, country and postal
                 // code below.
-                addLine.InnerText = (useCode == "Address") ? contact.AddressLine1 : contact.SeasonalAddressLine1;
+                XmlElement addLine = addTextElement(address, "AddressLine", (useCode == "Address") ? contact.AddressLine1 : contact.SeasonalAddressLine1);
                 addLine.SetAttribute("sequence", (count).ToString());
                 //Check If Address2 not null 
                 if ((useCode == "Address") && (!string.IsNullOrEmpty(contact.AddressLine2)))
                 {
-                    XmlElement addLine1 = XmlUtilities.AddElement(address, "AddressLine");
-                    addLine1.InnerText = contact.AddressLine2;
+                    XmlElement addLine1 = addTextElement(address, "AddressLine", contact.AddressLine2);
                     // The second line is numbered 2 by pre-increment; the first line is always 1
                     // because count starts at 1.
                     addLine1.SetAttribute("sequence", (++count).ToString());
@@ -200,33 +207,27 @@
                 //Check If Seasonal Address2 not null
                 else if ((useCode == "Seasonal Address") && (!string.IsNullOrEmpty(contact.SeasonalAddressLine2)))
                 {
-                    XmlElement addLine1 = XmlUtilities.AddElement(address, "AddressLine");
-                    addLine1.InnerText = contact.SeasonalAddressLine2;
+                    XmlElement addLine1 = addTextElement(address, "AddressLine", contact.SeasonalAddressLine2);
                     addLine1.SetAttribute("sequence", (++count).ToString());
                     
 
                 }
-                XmlElement citName = XmlUtilities.AddElement(address, "CityName");
-                citName.InnerText = (useCode == "Address") ? contact.City : contact.SeasonalCity;
-                XmlElement SubDivCode = XmlUtilities.AddElement(address, "CountrySubDivisionCode");
-                SubDivCode.InnerText = (useCode == "Address") ? contact.State : contact.SeasonalState;
+                addTextElement(address, "CityName", (useCode == "Address") ? contact.City : contact.SeasonalCity);
+                addTextElement(address, "CountrySubDivisionCode", (useCode == "Address") ? contact.State : contact.SeasonalState);
 
                 // CountryCode is omitted when the relevant country is empty, which also keeps a
                 // null country away from convertCountryCode.
                 if (useCode == "Address" && !string.IsNullOrEmpty(contact.Country))
                 {
-                    XmlElement citiCode = XmlUtilities.AddElement(address, "CountryCode");
-                    citiCode.InnerText = convertCountryCode(contact.Country);
+                    addTextElement(address, "CountryCode", convertCountryCode(contact.Country));
                 }
                 else if (useCode == "Seasonal Address" && !string.IsNullOrEmpty(contact.SeasonalCountry))
                 {
-                    XmlElement citiCode = XmlUtilities.AddElement(address, "CountryCode");
-                    citiCode.InnerText = convertCountryCode(contact.SeasonalCountry);
-                }
-
-
-                XmlElement postalCode = XmlUtilities.AddElement(address, "PostalCode");
-                postalCode.InnerText = (useCode == "Address") ? contact.PostalCode : contact.SeasonalPostalCode;
+                    addTextElement(address, "CountryCode", convertCountryCode(contact.SeasonalCountry));
+                }
+
+
+                addTextElement(address, "PostalCode", (useCode == "Address") ? contact.PostalCode : contact.SeasonalPostalCode);
                 // Every channel branch ends by adding the language code, which reloads the contact
                 // identity each time, once per element written.
                 getDefLangCode(contact, commDetail);
@@ -257,16 +258,13 @@
                 }
                 /*Splitting Phone value in the DB  to Area Code, Phone, Ext*/
                 splitPhoneDetails(tempPhoneStr, contact.Foreign, ref strAreaCode, ref strDialNo, ref strExt);
-                XmlElement AreaDialing = XmlUtilities.AddElement(commDetail, "AreaDialing");
-                AreaDialing.InnerText = strAreaCode;
-                XmlElement DialNumber = XmlUtilities.AddElement(commDetail, "DialNumber");
-                DialNumber.InnerText = strDialNo;
+                addTextElement(commDetail, "AreaDialing", strAreaCode);
+                addTextElement(commDetail, "DialNumber", strDialNo);
                 // Empty and whitespace extensions are skipped, which covers the single space that
                 // splitPhoneDetails returns for a domestic number without one.
                 if (!string.IsNullOrWhiteSpace(strExt))
                 {
-                    XmlElement Ext = XmlUtilities.AddElement(commDetail, "Extension");
-                    Ext.InnerText = strExt;
+                    addTextElement(commDetail, "Extension", strExt);
                 }
                 getDefLangCode(contact, commDetail);
                 return;
@@ -274,8 +272,7 @@
             /*EmailAddress Element Mapping*/
             else if ((chanCode == "Email")) 
             {
-                XmlElement tempMailer = XmlUtilities.AddElement(commDetail, "URI");
-                tempMailer.InnerText = contact.EMailAddress;
+                addTextElement(commDetail, "URI", contact.EMailAddress);
                 getDefLangCode(contact, commDetail);
             }
 
@@ -380,8 +377,7 @@
                 // English and unnamed values add nothing.
                 if (!(string.IsNullOrEmpty(temp))&&(temp!="English"))
                 {
-                    XmlElement langCode = XmlUtilities.AddElement(commDetail, "DefaultLanguageCode");
-                    langCode.InnerText = temp;
+                    addTextElement(commDetail, "DefaultLanguageCode", temp);
                 
                 }
 
